Reading the last session time can crash. The stored text, and the built-in default used when nothing is stored, are parsed with whatever culture the device has now. A value saved under another culture, an unreadable value, or a default that the current culture cannot parse throws. The daily reward check in the shop then fails. Reading should fall back sensibly without changing how the value is saved.

The `LastSessionTime` getter passes a single string to `DateTime.Parse` with no format provider. That string is either the stored value or, when nothing is stored, the literal "1/1/1990 0:00:00 PM". Both are therefore read with the current culture. The setter writes `value.ToString()`, which is also culture-dependent, so a round trip works only while the culture stays the same. The fixed default carries a month-first date and a "PM" designator. Cultures with a day-first pattern or different AM/PM designators will probably reject it. When parsing fails, the exception escapes the property. The shop reads this property to decide whether `GameConstants.DAILY_REWARD_TIME` hours have passed, so the screen's logic probably breaks on such a device.

Changing the setter to a round-trip or invariant format would solve it at the source. But existing installs already hold strings in the old form, and the stored format must stay as it is. So the fix belongs entirely in the getter. It keeps today's first attempt: parse the stored text with the current culture. That means every value that reads correctly today still gives exactly the same result. If that attempt fails, it tries the invariant culture, which covers text written in a month-first English-style culture. If both fail, or no value is stored, it falls back to the same default literal. That literal is now parsed explicitly with the invariant culture, whose patterns and AM/PM designators the literal was written for. I move the literal into a named private constant next to the property so the default is visible in one place. I also use `TryParse`, so no attempt can throw.

Here are two examples. With no key stored, on a culture that cannot read "PM", the present line probably throws a `FormatException`. The new getter returns the invariant reading of "1/1/1990 0:00:00 PM", which is what an English-style device gets today. With a stored value of "garbage", the present line throws on every culture. The new getter returns that same 1990 default, so the shop sees decades have passed and offers the daily reward rather than failing. A stored value written and read under the same culture, such as the one set in the shop tests, is still parsed by the first attempt with an unchanged result.

There are some edge cases. An empty stored string never comes from the setter, but if one exists it goes straight to the default instead of throwing. A value that happens to parse under the current culture with a different meaning than intended is still accepted. That is unchanged behaviour and cannot be detected from the text alone. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added.

A test should store an unparseable string under the key and assert that the getter returns the default date instead of throwing. A second test should set `CultureInfo.CurrentCulture` to a day-first culture with no stored key and assert that reading does not throw. The existing round trip through the setter must keep passing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class PlayerDataFile
 {
@@ -53,12 +54,26 @@
 		RATE_COUNT
     }
 
+    // Written in the invariant culture's text form and always parsed with that culture.
+    private const string DefaultLastSessionTime = "1/1/1990 0:00:00 PM";
+
     public static DateTime LastSessionTime {
         get {
-            // With no stored value, the fixed default string is parsed instead. The setter writes
-            // value.ToString(), so reading and writing both use the same culture-dependent text
-            // form.
-            return DateTime.Parse (PlayerPrefs.GetString (KeyMap [PlayerDataEnum.LAST_SESSION_TIME], "1/1/1990 0:00:00 PM"));
+            // The setter writes value.ToString(), so the stored text follows the culture that was
+            // active when it was written. It is read with the current culture first and then with
+            // the invariant culture. If neither can read it, or no value is stored, the fixed
+            // default is returned instead of throwing.
+            string stored = PlayerPrefs.GetString (KeyMap [PlayerDataEnum.LAST_SESSION_TIME], string.Empty);
+            DateTime parsed;
+            if (!string.IsNullOrEmpty (stored)) {
+                if (DateTime.TryParse (stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+                if (DateTime.TryParse (stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+            }
+            return DateTime.Parse (DefaultLastSessionTime, CultureInfo.InvariantCulture);
         }
 
         set {
